When getResultPattern scatters bonus, scatter and jackpot symbols over the grid, two of them can land on the same cell. The later one then replaces the earlier, so the grid shows fewer special symbols than were drawn for that call. Bonus symbols suffer most, since they go in first and can be overwritten by both other kinds. Every special symbol drawn should end up visible in a cell of its own. The ranges for how many of each kind are drawn, the share of calls that get any, and the grid's shape should stay as they are.

The placement step in getResultPattern runs three loops, one each for bonus, scatter and jackpot. Each pass draws a column and a row with Random.Range and writes the symbol name straight into resultStr. Nothing remembers which cells an earlier pass has used, and the existing comment even says that placements may hit the same cell and that later ones overwrite earlier ones. So totalWilds, totalScatter and totalJackpot are only upper limits on what the grid ends up showing, although they read like the numbers wanted.

This is not a rare corner. With the largest totals, 2 bonus, 2 scatter and 3 jackpot, seven independent draws go into 36 cells, and the chance that all seven differ is only about 54 percent. The loss is also lopsided. A jackpot symbol can only be covered by another jackpot, which costs one jackpot, while a bonus symbol can be covered by any later placement of any kind. The odds set by the three ranges are therefore quietly skewed against the kinds that are placed first.

A concrete case: totalWilds is 1, totalScatter is 1 and totalJackpot is 0. The bonus draws column 2 and row 3, and the scatter happens to draw the same pair. Today resultStr[3][2] first becomes the bonus name and then the scatter name, and the grid leaves with one special symbol instead of two. In the new form cells are numbered row by row, so that bonus sits in cell 20, since 3 * 6 + 2 is 20. Once used, 20 leaves the list. If the scatter then draws index 20 again, that index now holds cell 21, which is row 3, column 3, and both symbols stay visible.

I considered keeping the column and row draws and repeating them until they hit an unused cell. That needs either a second grid of flags or a comparison of the cell's text with the three special names, and its number of draws is open-ended. Drawing from a list of the cells still free settles each placement with exactly one draw and needs no retry. The list has to be shared by all three kinds, because a separate one per kind would only stop bonus from hitting bonus and would leave the overwriting between kinds in place.

The three loops are the same apart from the name and the count, so one helper, placeSymbols, takes the grid, the list of free cells, the symbol name and the count. The list is built inside the branch that does the placing, so calls that skip that branch do not pay for it. Removing from the middle of a list of 36 integers at most seven times is cheap enough that I see no reason for anything cleverer.

The list cannot run dry: at most 7 of 36 cells are ever taken, and I want the comment on the totals to say so, because the helper relies on it. A total of 0 still places nothing. Each single placement remains uniform over the cells it may use. The dividing and taking of remainders by grid[0].Length assumes rows of equal length, which the present code also assumes when it draws every column from resultStr[0].Length.

Callers do notice two things. On average the grid carries slightly more special symbols, though never more of a kind than could already appear on a call without collisions. Each placement also uses one random draw instead of two, so a fixed seed gives a different sequence afterwards. The side-experience class hands the result to setActualSymbols as a string[][], and neither that type nor the signature changes. Whether anything depends on seeded results still has to be checked, but it is probably not the case.

A test should call getResultPattern many times with six ordinary names and count the special ones. No grid may hold more than 2 bonus, 2 scatter or 3 jackpot symbols. The average bonus count should settle near 0.5, since the draw averages 1 and about half of the calls place anything, and scatter should settle at that same value. Under the present loops both averages fall short, bonus by more than scatter, which makes the comparison a useful check.

@@ -1,10 +1,11 @@
 /*
  * Builds a six-by-six grid of symbol names. The six given symbols are shuffled into slots M1 to
  * M6, one of five fixed layouts is filled from those slots, and on about half of the calls a few
- * bonus, scatter and jackpot symbols are written over random cells. The counter field makes the
+ * bonus, scatter and jackpot symbols are written over distinct random cells. The counter field makes the
  * layouts cycle in order over repeated calls. The constructor copies the given symbols, and
  * getResultPattern needs at least six of them, since it reads slots 0 to 5.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -46,6 +47,19 @@
 				symbolArray[i] = setOfItems[i];
 			}
 			tempArray = new string[setOfItems.Length];
+		}
+
+		// Writes symbolName into count random cells of the grid. Every cell used is taken out of
+		// freeCells, so later placements cannot overwrite it.
+		private void placeSymbols(string[][] grid, List<int> freeCells, string symbolName, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int freeIndex = Random.Range(0, freeCells.Count);
+				int cell = freeCells[freeIndex];
+				freeCells.RemoveAt(freeIndex);
+				grid[cell / grid[0].Length][cell % grid[0].Length] = symbolName;
+			}
 		}
 
 		public string[][] getResultPattern()
@@ -121,7 +135,7 @@
 			}
 			
 			// Random.Range with ints excludes the upper bound, giving 0 to 2 bonus, 0 to 2 scatter
-			// and 0 to 3 jackpot placements.
+			// and 0 to 3 jackpot placements, so at most 7 of the 36 cells are taken.
 			int totalWilds = Random.Range(0, 3);
 			int totalScatter = Random.Range(0, 3);
 			int totalJackpot = Random.Range(0, 4);
@@ -129,26 +143,16 @@
 			// about half of the calls.
 			if (Random.Range(0, 2) == MULTIPLIER_COUNT - 1)
 			{
-				for (int i = 0; i < totalWilds; i++)
+				// Cells are numbered row by row. All three kinds draw from the same list, so no
+				// two placements share a cell.
+				List<int> freeCells = new List<int>();
+				for (int i = 0; i < resultStr.Length * resultStr[0].Length; i++)
 				{
-					// Cells are drawn independently, so placements may hit the same cell, and
-					// later ones (scatter, then jackpot) overwrite earlier ones.
-					int wildsColumn = Random.Range(0, resultStr[0].Length);
-					int wildsRow = Random.Range(0, resultStr.Length);
-					resultStr[wildsRow][wildsColumn] = OddsData.SYMBOLS.BONUS.ToString();
+					freeCells.Add(i);
 				}
-				for (int i = 0; i < totalScatter; i++)
-				{
-					int scatterColumn = Random.Range(0, resultStr[0].Length);
-					int scatterRow = Random.Range(0, resultStr.Length);
-					resultStr[scatterRow][scatterColumn] = OddsData.SYMBOLS.SCATTER.ToString();
-				}
-				for (int i = 0; i < totalJackpot; i++)
-				{
-					int jackpotColumn = Random.Range(0, resultStr[0].Length);
-					int jackpotRow = Random.Range(0, resultStr.Length);
-					resultStr[jackpotRow][jackpotColumn] = OddsData.SYMBOLS.JACKPOT.ToString();
-				}
+				placeSymbols(resultStr, freeCells, OddsData.SYMBOLS.BONUS.ToString(), totalWilds);
+				placeSymbols(resultStr, freeCells, OddsData.SYMBOLS.SCATTER.ToString(), totalScatter);
+				placeSymbols(resultStr, freeCells, OddsData.SYMBOLS.JACKPOT.ToString(), totalJackpot);
 			}
 			return resultStr;
 		}
